When a track export is set up with a column separator that is not exactly one character, the exception's whole message is the separator itself. An empty one gives an empty message, and tabs or blanks give one nobody can read. The error should say what is required, which argument is wrong and exactly what was received, legibly even for invisible characters. Accepted separators must behave as before.

Both length checks do `throw new ArgumentException(columnSeparator)`. The single-argument constructor takes a message, not a parameter name, so the rejected value becomes the entire text and `ParamName` stays null. The values that fail here make particularly poor messages: they are empty, or they are short runs of punctuation, blanks or tabs. Someone reading a log or an error dialog cannot tell that a separator is involved at all, let alone that its length is the problem. `GiCTrackWriter` is constructed from the track export command, so this text probably ends up in front of a user or in a log.

The smallest fix would be to pass a fixed sentence plus `"columnSeparator"` at each throw. That explains the rule but still leaves out the value, and quoting the value raw brings back the invisible characters. I prefer to list each character by its code, formatted as U+ and four hex digits with the invariant culture. Codes also keep line breaks out of the message. Since the same condition is tested in two places, a single private helper builds the exception and both places throw what it returns, so the wording cannot drift apart. Each `throw` stays where it is, which leaves the control flow and the exception type alone.

With ", " the message today is just a comma and a blank. Afterwards it reads "The column separator must be exactly one character, but 2 were given: U+002C U+0020.", followed by the parameter name that .NET appends. A backslash followed by the letter t, an easy slip for a tab in a settings value, comes out as U+005C U+0074, which clearly separates it from a real tab. An empty string has no codes to list, so it gets its own ending, "but an empty string was given.", instead of a count of zero and a dangling colon.

The condition `columnSeparator.Length != 1` is untouched, so ";" and a single tab still pass and `FieldSeparator` still receives the first character. A null separator still fails on reading `Length`, before the helper is reached; that is a different fault and I leave it alone. What a caller can notice is the new `Message` and a `ParamName` that is now filled in. Code that reads the bad separator back out of `Message` would break, but that seems an unlikely thing to rely on. The comment above the second check says the separator itself is the message, which becomes false, so it has to be corrected too.

A test should construct the writer through both the file name and the stream constructor with "", ", " and two tabs. It should expect an `ArgumentException` whose `ParamName` is `columnSeparator`, and look for the expected codes or the empty-string wording in the message. It is better to check that the text contains these than to compare it whole, because the suffix with the parameter name differs between .NET versions. A case with ";" and one with a single tab should confirm that valid separators raise nothing.

@@ -53,19 +53,43 @@
         {
             if (columnSeparator.Length != 1)
             {
-                throw new ArgumentException(columnSeparator);
+                throw CreateSeparatorException(columnSeparator);
             }
 
             return columns;
         }
 
+        private static ArgumentException CreateSeparatorException(string columnSeparator)
+        {
+            // A rejected separator often consists of tabs or blanks, which cannot be seen in a
+            // message, so every character is listed by its code.
+            var codes = new List<string>();
+            foreach (char c in columnSeparator)
+                codes.Add(string.Format(CultureInfo.InvariantCulture, "U+{0:X4}", (int)c));
+
+            string received;
+            if (codes.Count == 0)
+            {
+                received = "an empty string was given.";
+            }
+            else
+            {
+                received = string.Format(CultureInfo.InvariantCulture, "{0} were given: {1}.",
+                    codes.Count, string.Join(" ", codes));
+            }
+
+            return new ArgumentException(
+                "The column separator must be exactly one character, but " + received,
+                "columnSeparator");
+        }
+
         private void Initialize(DistanceUnitSystem system, string columnSeparator, NumberFormatInfo nf)
         {
             // The separator must be exactly one character because FieldSeparator is a char; a tab
-            // passes, while ", " throws with the separator itself as the message.
+            // passes, while ", " throws with a message that lists U+002C and U+0020.
             if (columnSeparator.Length != 1)
             {
-                throw new ArgumentException(columnSeparator);
+                throw CreateSeparatorException(columnSeparator);
             }
 
             FieldSeparator = columnSeparator[0];
